The contract only exposes raw limits. Every component that accepts a HOST resolution or a bitrate has to rebuild the combined checks on its own, and copies can drift. This matters most for the per-axis limits versus the total pixel cap. The contract should answer "is this allowed?" itself, and also give the nearest allowed bitrate.

Today the class holds only constants. The canvas code does its own resolution checks: it throws when width exceeds MaximumNativeWidth or height exceeds MaximumNativeHeight, then rejects when the long product exceeds MaximumNativePixels. The trap is spelled out in the docs. Both axes at 8192 pass the per-axis checks but give 67,108,864 pixels, which is above the 40,000,000 cap. A caller that checks only the axes, or multiplies in int, gets the wrong answer. Bitrate has the same shape. The 2–12 Mbps window is two constants, and the free-encoder guard of 64_000 sits right next to them and is easy to confuse with the range.

I want the contract to own these rules. I'll add a static predicate for native resolution. It requires positive dimensions, checks both axes against their maximums, and checks the long product against MaximumNativePixels, using <= exactly where the canvas uses >. I'll also add a bitrate predicate and a clamp for the 2–12 Mbps window. Clamping lives here because the window is contractual: a rate controller asking for a value outside it should get the nearest legal value, not an exception. I'm not changing FixedVideoCanvas to use the new predicate. It throws with argument-specific exceptions, and its behaviour must stay as it is. I'm also not touching the free-encoder guard. Its doc comment already says it is unrelated to the range, and I'll state that on the new bitrate helpers too.

Examples. Under the new lines, 7680x4320 is 33,177,600 pixels, so it is allowed. 8192x8192 is rejected even though each axis is at its limit. 0x1080 is rejected. For bitrate, ClampBitrateBps(64_000) returns 2_000_000, ClampBitrateBps(20_000_000) returns 12_000_000, and 6_000_000 comes back unchanged. IsBitrateWithinContract(64_000) is false, which is deliberate.

No existing constant changes, and Revision stays 13, since the limits themselves are untouched. Tests should pin down:
- the exact boundaries: 8192 by 4882 (39,993,344, allowed) versus 8192 by 4883 (over the cap);
- the 2_000_000 and 12_000_000 endpoints being inclusive;
- clamping leaving in-range values alone.

@@ -19,6 +19,14 @@
     /// 40 million is below 8192x8192, so both axes at their maximum exceed the pixel limit.
     /// </summary>
     public const long MaximumNativePixels = 40_000_000L; // High 5.2; nunca recodificar como 1080p.
+    /// <summary>
+    /// True when both axes are positive, within their own maximums and the total pixel count
+    /// (computed as long) does not exceed <see cref="MaximumNativePixels"/>.
+    /// </summary>
+    public static bool IsNativeResolutionAllowed(int width, int height) =>
+        width > 0 && height > 0 &&
+        width <= MaximumNativeWidth && height <= MaximumNativeHeight &&
+        (long)width * height <= MaximumNativePixels;
     public const int DefaultNominalFps = 60;
     public const int LegacyHandshakeMaximumFps = 60;
     public const int MinimumBitrateBps = 2_000_000;
@@ -31,6 +39,17 @@
     /// que qualquer meta útil de FHD/vídeo e não tem relação com a política de
     /// 2–12 Mbps.</summary>
     public const int FreeBandwidthEncoderSafetyBitrateBps = 64_000;
+    /// <summary>
+    /// True when the bitrate lies inside the inclusive 2–12 Mbps contract range. The FREE encoder
+    /// guard-rail is not part of this range and is reported as outside it.
+    /// </summary>
+    public static bool IsBitrateWithinContract(int bitrateBps) =>
+        bitrateBps >= MinimumBitrateBps && bitrateBps <= MaximumBitrateBps;
+    /// <summary>Returns the nearest bitrate inside the inclusive 2–12 Mbps contract range.</summary>
+    public static int ClampBitrateBps(int bitrateBps) =>
+        bitrateBps < MinimumBitrateBps ? MinimumBitrateBps
+        : bitrateBps > MaximumBitrateBps ? MaximumBitrateBps
+        : bitrateBps;
     public const string VideoCodec = "libx264rgb";
     public const string PixelFormat = "bgr0";
     public const string ColorFormat = "RGB 4:4:4";
